TUserSettings can read values out of a loaded configuration file but cannot change any of them. SaveConfigFile and SaveConfigFileAs exist, and CreateEmptyXmlDoc exists so there is something to save. Yet a program that wants to remember a new window width or flip an option must load the file elsewhere and rewrite the XML itself. Callers should be able to set an attribute's string, integer or boolean value on an element chosen by the same XPath key that GetValue takes, and then save it. The value should read back through GetValue in the same form.

Today the public surface of TUserSettings is read-only apart from saving. The three GetValue overloads take an XPath key and an attribute name, run FXmlDoc.SelectSingleNode on the key and read the attribute if both are present. SaveConfigFileAs writes FXmlDoc to disk as it stands. Nothing in the class ever changes FXmlDoc after LoadConfigFile or CreateEmptyXmlDoc builds it, so a save only reproduces what was loaded. That gap is the reason for this work: the class has the storage half of a settings store without the update half.

The natural counterpart is a SetValue family that mirrors GetValue. It takes the same key and attribute name plus a string, int or bool value, and sets the attribute on the element the key selects. All three share one internal lookup, so the rules for a valid target live in one place. The string overload does the work. The int and bool overloads only format their value and call it.

The lookup needs two refusals. First, FXmlDoc can be null: before any load, after a failed load, and after ReloadCurrentFile drops it. SaveConfigFileAs already answers that case with EConfigurationNotLoaded("No config data loaded"), and I reuse the same exception and text, so both writing paths fail the same way. Second, the key may select nothing, or it may select a node that is not an element, such as an attribute reached by "/configuration/window/@width" or a text node. SelectSingleNode followed by an "as XmlElement" cast folds both into a null. I raise EConfigurationSection with a message that names the key. That exception already means "the configuration element you asked for is not in the file" for GetConfig. It derives from ConfigurationException, so callers that catch the family keep working.

I considered creating missing elements along the key's path, but a general XPath cannot be turned back into elements. "//window" or a predicate has no single obvious element to create. Refusing is honest and cheap. A caller who needs a new element can start from a file or from CreateEmptyXmlDoc that already has it. Attributes are a different matter. XmlElement.SetAttribute adds the attribute when it is missing and replaces its value when it exists, which is exactly what a setter wants.

The formatting of the typed overloads is chosen so GetValue reads the values back. The bool GetValue lowers the text and accepts "yes", "true", "on" or "1", and any other present value yields false. Writing "true" or "false" therefore round-trips exactly. The int GetValue goes through Convert.ToInt32. I write the number with ToString(CultureInfo.InvariantCulture), which gives plain digits with a leading minus, so the stored file does not depend on the culture of the machine that saved it. It probably parses back on every ordinary culture.

Take a file whose /configuration/window element has width="640" and no depth attribute. Today GetValue("/configuration/window", "width", "none") gives "640" and GetValue(..., "depth", "none") gives "none", and no call can change either. With the new methods, SetValue("/configuration/window", "width", 800) leaves width="800" in the document, and the string GetValue then returns "800". SetValue("/configuration/window", "depth", "3") adds depth="3", and the default "none" is no longer returned. SetValue("/configuration/window", "docked", false) stores "false", and the bool GetValue then gives false even with a true default. SetValue("/configuration/nowhere", "x", "1") raises EConfigurationSection with "Cannot find the config element: /configuration/nowhere". On a fresh TUserSettings() it raises EConfigurationNotLoaded instead of a NullReferenceException.

Some edges stay as the framework defines them. An attribute name that is not a valid XML name makes SetAttribute throw XmlException, and I let that pass through. The change lives only in FXmlDoc until SaveConfigFile or SaveConfigFileAs runs, and ReloadCurrentFile throws it away. The AppSettings collection is built from a clone of appSettings at load time, so setting the value attribute of an appSettings add element changes the document but not AppSettings until the next load. I say so in the property's comment rather than quietly syncing the two. Syncing would make a snapshot behave like a live view in one direction only.

Several comments must be corrected. The FXmlDoc field comment lists who queries the document and should also say that SetValue changes it. The parameterless constructor's comment names what must wait for a load, and SetValue joins that list. The EConfigurationSection and EConfigurationNotLoaded summaries name their raisers, and each gains SetValue. Nothing else changes: the GetValue overloads, GetConfig, loading and saving keep their results, texts and exceptions. Existing callers of GetValue, GetConfig and the save methods compile and behave as before.

Overload resolution is safe. A string literal, an int and a bool each match exactly one of the three SetValue overloads. None of them collides with the GetValue names.

A test should load the sample file and check several cases. Setting width to 800 reads back "800" through the string GetValue and 800 through the int GetValue. Setting a new attribute turns a default into the stored value. Setting docked to false reads back false with a true default. A key that selects nothing or selects an attribute raises EConfigurationSection. SetValue on a TUserSettings that has no document raises EConfigurationNotLoaded. Finally, a set followed by SaveConfigFileAs to a copy and a LoadConfigFile of that copy should show the new value, which proves the change reaches disk.

@@ -329,8 +329,8 @@
 		/// </summary>
 		internal System.Collections.ArrayList FConfigSections;
 		/// <summary>
-		/// The loaded document, which GetValue, GetConfig and GetSectionInfo query. It is null
-		/// before a load, after a failed load and while a reload is running.
+		/// The loaded document, which GetValue, GetConfig and GetSectionInfo query and SetValue
+		/// changes. It is null before a load, after a failed load and while a reload is running.
 		/// </summary>
 		protected internal System.Xml.XmlDocument FXmlDoc;
 		/// <summary>
@@ -427,7 +427,8 @@
 		}
 		/// <summary>
 		/// A snapshot of appSettings from the last load. Changes made to it are not written into
-		/// FXmlDoc or saved.
+		/// FXmlDoc or saved, and SetValue on an appSettings entry changes the document but not
+		/// this snapshot until the next load.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]public System.Collections.Specialized.NameValueCollection AppSettings
 		{
@@ -525,6 +526,46 @@
 				Result = Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(_str, "yes") == 0 || Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(_str, "true") == 0 || Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(_str, "on") == 0 || Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(_str, "1") == 0;
 			}
 			return Result;
+		}
+		/// <summary>
+		/// Finds the element that SetValue writes to. The key is an XPath, as for GetValue, and
+		/// must select an existing element; SetValue adds attributes but never elements.
+		/// </summary>
+		internal System.Xml.XmlElement GetValueElement([System.Runtime.InteropServices.In] string aKeyName)
+		{
+			if (FXmlDoc == null)
+			{
+				throw new EConfigurationNotLoaded("No config data loaded");
+			}
+			// A key that selects an attribute or text node is refused like a missing one.
+			var _element = FXmlDoc.SelectSingleNode(aKeyName) as System.Xml.XmlElement;
+			if (_element == null)
+			{
+				throw new EConfigurationSection(string.Concat("Cannot find the config element: ", aKeyName));
+			}
+			return _element;
+		}
+		/// <summary>
+		/// Sets aAttrName on the element selected by aKeyName, replacing an existing value or
+		/// adding the attribute. The change stays in the loaded document until it is saved.
+		/// </summary>
+		public void SetValue([System.Runtime.InteropServices.In] string aKeyName, [System.Runtime.InteropServices.In] string aAttrName, [System.Runtime.InteropServices.In] string aValue)
+		{
+			GetValueElement(aKeyName).SetAttribute(aAttrName, aValue);
+		}
+		/// <summary>
+		/// Writes the number in invariant form, so the int GetValue reads it back.
+		/// </summary>
+		public void SetValue([System.Runtime.InteropServices.In] string aKeyName, [System.Runtime.InteropServices.In] string aAttrName, int aValue)
+		{
+			SetValue(aKeyName, aAttrName, aValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Writes "true" or "false", which the bool GetValue reads back as the same value.
+		/// </summary>
+		public void SetValue([System.Runtime.InteropServices.In] string aKeyName, [System.Runtime.InteropServices.In] string aAttrName, bool aValue)
+		{
+			SetValue(aKeyName, aAttrName, aValue ? "true" : "false");
 		}
 		/// <summary>
 		/// Returns null for an undeclared section. Otherwise it finds the section element, resolves
@@ -711,7 +752,7 @@
 		}
 		/// <summary>
 		/// Starts with no document, so LoadConfigFile or CreateEmptyXmlDoc must run before
-		/// GetValue, GetConfig or any save.
+		/// GetValue, SetValue, GetConfig or any save.
 		/// </summary>
 		public TUserSettings()
 		{
@@ -786,8 +827,9 @@
 		}
 	}
 	/// <summary>
-	/// Raised by GetConfig when a section is declared but its element is missing. All six exception
-	/// classes derive from ConfigurationException, so callers can catch them together.
+	/// Raised by GetConfig when a section is declared but its element is missing, and by SetValue
+	/// when its key selects no element. All six exception classes derive from
+	/// ConfigurationException, so callers can catch them together.
 	/// </summary>
 	[Borland.Delphi.TUnitName("Commons.Settings")]public  class EConfigurationSection: System.Configuration.ConfigurationException
 	{
@@ -856,7 +898,7 @@
 		public EConfigurationSectionHandlerInterface(string message, System.Exception inner, string filename, int line) : base(message, inner, filename, line) { }
 	}
 	/// <summary>
-	/// Raised by SaveConfigFileAs when no document is loaded or created.
+	/// Raised by SaveConfigFileAs and SetValue when no document is loaded or created.
 	/// </summary>
 	[Borland.Delphi.TUnitName("Commons.Settings")]public  class EConfigurationNotLoaded: System.Configuration.ConfigurationException
 	{
